hashBinary can only hash a buffer from its first byte and in a single call, so data that arrives in blocks must first be gathered into one array. Let callers hash a range of a buffer and continue over later blocks, ending with the same value as one call over all the bytes. Existing hashBinary calls must return what they do now.

hashBinary sets its running value to 5381 on every call and always reads from bin[0]. A caller that holds data in several blocks, or wants only the middle of a buffer, has to copy the bytes into a fresh array first. Hashing blocks separately doesn't help: {1} gives 177574 and {2} gives 177575, and nothing lets the second call pick up where the first stopped.

The recurrence needs only the previous value, so I add a four-argument hashBinary that takes an offset and the hash to carry on from. The two-argument form delegates to it with offset 0 and the start value, which becomes the public constant HASH_BINARY_INIT so that callers don't have to repeat 5381. A stateful hasher object would also work, but it is a lot of machinery for one UInt32, and a plain value suits this static class better.

The point to check is the final mask with 0x7fffffff, because a continued hash starts from a value whose top bit has been cleared. That is harmless: multiplying by 33 and adding a byte carries only upwards, so a lost top bit can affect nothing but the top bit of later values, and the last mask clears that anyway. The masked result can therefore be fed straight back in, with no separate finishing step. With the new form, {1} from HASH_BINARY_INIT gives 177574, and {2} continued from there gives 5859944, the same as {1, 2} in one call.

A zero len returns the incoming hash with its top bit cleared, so empty blocks change nothing in a chain. The range must lie inside the array; going past the end still fails on the array index, as it does today. Tests should pin {1} at 177574 through the old signature, compare one call with every split point of a buffer long enough to overflow 31 bits, and cover a non-zero offset and an empty block.

@@ -12,6 +12,9 @@
     public class StringHash
     {
         private static bool gHashBufferInited = false;
+
+        /// <summary>Start value of hashBinary; pass it as hash for the first block.</summary>
+        public const UInt32 HASH_BINARY_INIT = 5381;
 
         static UInt32[] gLower = new UInt32[]
 	    {
@@ -95,11 +98,21 @@
         /// </summary>
         public static UInt32 hashBinary(Byte[] bin, UInt32 len)
         {
-            UInt32 ret = 5381;
+            return hashBinary(bin, 0, len, HASH_BINARY_INIT);
+        }
+
+        /// <summary>
+        /// Hashes len bytes of bin from offset on, continuing from hash: HASH_BINARY_INIT for the
+        /// first block, then the previous result. The cleared top bit never reaches the lower 31
+        /// bits, so hashing block by block gives the same value as one call over all the bytes.
+        /// </summary>
+        public static UInt32 hashBinary(Byte[] bin, UInt32 offset, UInt32 len, UInt32 hash)
+        {
+            UInt32 ret = hash;
 
             for (int i = 0; i < len; i++)
             {
-                ret = ret + (ret << 5) + bin[i];
+                ret = ret + (ret << 5) + bin[offset + i];
             }
 
             // 返回值最高为不能超过 0x80000000-1
